Every page transition in the app is fixed at 400 milliseconds, set once when the application starts. Some users find the slide animations slow when moving between folders, photos and settings, and others would rather have no animation at all, but there is no way to change this. The app should offer a transition duration preference that the settings screen can expose. The value should survive restarts, take effect right away when changed, and reject out-of-range values sensibly. When no preference has been stored, behaviour should stay exactly as it is today.

Today the constructor of `App` creates the `RadPhoneApplicationFrame`, hooks up its navigation handlers and applies its style. It then stores 400 in a local `iTransMilliseconds` and uses it to build a `Duration` for each of the four transition animations: forward in, forward out, backward in and backward out. That value is a literal inside the constructor, so the only way to change it is to rebuild the app, and nothing outside the constructor can reach it afterwards. The file already imports `System.IO.IsolatedStorage` but does not use it. That is where a persisted preference belongs.

What I want is a single application-wide value for the transition duration in milliseconds. Other pages, most likely the settings page, can read and write it as `App.TransitionMilliseconds`. The app already keeps global state as public statics on `App`, for example `App.userMode` and `App.PhotosExtrasToken`, which many pages read directly. A static property fits that pattern, so a settings page can bind to it or set it from a picker without holding a reference to the frame.

For storage I will use `IsolatedStorageSettings.ApplicationSettings` under a private key. It is the standard per-application key/value store on the phone, it survives restarts and tombstoning, and it needs no file format of my own. The getter uses `TryGetValue<int>`. When nothing is stored, it returns a new public constant `DefaultTransitionMilliseconds` of 400, so a fresh install or an existing install without the key gets exactly what it gets today. The setter writes the value, calls `Save()` at once so a crash soon after does not lose the choice, and then applies the value to the live frame.

Applying the value to the frame is the part the current code makes awkward. `rootFrame` is a private instance field, while the property is static. The setter therefore gets the running instance through `Application.Current as App` and calls a new private instance method, `ApplyTransitionDuration`. If the cast yields null, which should not happen in the running app but could in a test host that loads another `Application` subclass, the setter still stores the value and simply skips the live update. The constructor calls the same method with `TransitionMilliseconds`. That keeps one place that knows about the four animations instead of two copies of the same four assignments.

Inside `ApplyTransitionDuration` I build the `Duration` once and assign it to all four animations. `Duration` is a struct, so sharing one value across the animations is safe. This replaces the four nearly identical lines in the constructor, each of which built its own `Duration` from the same number. I am not adding a null check on `rootFrame` or `rootFrame.Transition`. The constructor already dereferences `Transition` without one, and the method only runs after the frame is created and styled, so I leave that behaviour as it is.

Range checking matters because the value comes from UI and is then persisted. A negative millisecond count would make `TimeSpan.FromMilliseconds` produce a negative span, and a `Duration` built from that is not a sensible animation length. A very large value would make every navigation painfully slow, and once it was saved the user would meet it again on every start. I clamp into a closed range from 0 to a public `MaxTransitionMilliseconds` of 2000, which is five times the current default and plenty for anyone who wants slow, visible transitions. Zero is allowed on purpose and means the pages switch instantly, which covers users who want no animation without adding a separate on/off flag and a second stored key.

The clamp is applied on both sides. The setter stores the clamped value, so the stored setting is always valid and a later read returns what was actually applied. The getter clamps as well, so a value written by a later build with a different maximum, or by a bug, cannot push an out-of-range duration into the frame at startup. I put this in a small private static helper, `ClampTransitionMilliseconds`, so the bounds appear in one place.

Some examples. With no stored key, the getter returns 400 and the constructor applies 400 ms to all four animations, the same as the present constructor. After a settings page sets `App.TransitionMilliseconds = 150`, the settings hold 150, the running frame's four animations become 150 ms immediately, and on the next launch the constructor reads 150 and applies it. Setting 5000 stores and applies 2000, and setting -10 stores and applies 0, so reading the property back gives 2000 and 0 respectively rather than the rejected input.

I considered exposing a small enum of speeds, similar to `UserMode`, instead of raw milliseconds. A picker with named speeds is a presentation concern, though, and it can map onto milliseconds in the settings page. Keeping the stored value as an integer count of milliseconds leaves the settings format simple, and the constants give the page the default and upper bound it needs for a slider. I also considered reading the setting in `Application_Launching`. That handler does not run when the app comes back from being tombstoned, while the constructor runs in both cases and is where the durations are set today, so the constructor remains the right place.

Nothing else in the file needs to change. The lifecycle handlers stay empty, because saving happens in the setter and `ApplicationSettings` handles its own persistence. `IsTrial`, `userMode`, `PhotosExtrasToken` and the `UserMode` enum are untouched, so every page that reads or writes them today keeps compiling and behaving the same. `OnRootFrameNavigated` stays as it is. The frame's style is still applied before the durations are set, so the style cannot overwrite the configured values, which matches the current ordering.

The new key is a new setting with no previous stored data, so I am not changing any existing stored format. I give it the descriptive name "TransitionMilliseconds" so it cannot clash with other keys the app probably keeps in the same settings dictionary, such as password-related entries managed elsewhere.

A test should pin down several behaviours. The default of 400 is returned when the key is absent. A set followed by a get returns the same value within range. Values below 0 and above `MaxTransitionMilliseconds` come back clamped to 0 and 2000. Setting the property on a running app changes the `Duration` of all four transition animations. Since the test project already manipulates `App` statics directly, it can probably exercise the property the same way, clearing the settings key between cases so tests do not leak a stored preference into each other.

The comment that said "Set standard transition duration" no longer matches, since the duration is no longer a fixed standard. I rewrite it to say that the stored or default duration is applied, and I document the property so callers know it persists and that zero disables the animation.

@@ -22,6 +22,15 @@
 
         RadPhoneApplicationFrame rootFrame;
 
+        // Page transition duration, in milliseconds, used when no preference is stored
+        public const int DefaultTransitionMilliseconds = 400;
+
+        // Longest page transition duration accepted, in milliseconds
+        public const int MaxTransitionMilliseconds = 2000;
+
+        // Key of the transition duration preference in the application settings
+        private const string TransitionSettingKey = "TransitionMilliseconds";
+
         // Providers User Mode
 
         public enum UserMode
@@ -32,6 +41,51 @@
         };
 
         public static UserMode userMode = UserMode.NotSet;
+
+        /// <summary>
+        /// Duration of the page transitions in milliseconds. The value is kept in the
+        /// application settings so it survives restarts; zero turns the animations off.
+        /// Values outside 0..MaxTransitionMilliseconds are clamped.
+        /// </summary>
+        public static int TransitionMilliseconds
+        {
+            get
+            {
+                int iMilliseconds;
+                if (!IsolatedStorageSettings.ApplicationSettings.TryGetValue<int>(TransitionSettingKey, out iMilliseconds))
+                {
+                    return DefaultTransitionMilliseconds;
+                }
+                return ClampTransitionMilliseconds(iMilliseconds);
+            }
+            set
+            {
+                int iMilliseconds = ClampTransitionMilliseconds(value);
+                IsolatedStorageSettings.ApplicationSettings[TransitionSettingKey] = iMilliseconds;
+                IsolatedStorageSettings.ApplicationSettings.Save();
+
+                // Apply the new duration to the running frame right away
+                App app = Application.Current as App;
+                if (app != null)
+                {
+                    app.ApplyTransitionDuration(iMilliseconds);
+                }
+            }
+        }
+
+        // Keeps a transition duration inside the accepted range
+        private static int ClampTransitionMilliseconds(int iMilliseconds)
+        {
+            if (iMilliseconds < 0)
+            {
+                return 0;
+            }
+            if (iMilliseconds > MaxTransitionMilliseconds)
+            {
+                return MaxTransitionMilliseconds;
+            }
+            return iMilliseconds;
+        }
 
         /// <summary>
         /// Constructor for the Application object.
@@ -58,12 +112,18 @@
             rootFrame.NavigationFailed += new NavigationFailedEventHandler(RootFrame_NavigationFailed );
             rootFrame.Style = Resources["RadPhoneApplicationFrameStyle"] as Style;
 
-            // Set standard transition duration
-            int iTransMilliseconds = 400;
-            rootFrame.Transition.ForwardInAnimation.Duration = new Duration(TimeSpan.FromMilliseconds(iTransMilliseconds));
-            rootFrame.Transition.ForwardOutAnimation.Duration = new Duration(TimeSpan.FromMilliseconds(iTransMilliseconds));
-            rootFrame.Transition.BackwardInAnimation.Duration = new Duration(TimeSpan.FromMilliseconds(iTransMilliseconds));
-            rootFrame.Transition.BackwardOutAnimation.Duration = new Duration(TimeSpan.FromMilliseconds(iTransMilliseconds));
+            // Apply the stored (or default) transition duration
+            ApplyTransitionDuration(TransitionMilliseconds);
+        }
+
+        // Sets the duration of all four page transition animations of the root frame
+        private void ApplyTransitionDuration(int iTransMilliseconds)
+        {
+            Duration duration = new Duration(TimeSpan.FromMilliseconds(iTransMilliseconds));
+            rootFrame.Transition.ForwardInAnimation.Duration = duration;
+            rootFrame.Transition.ForwardOutAnimation.Duration = duration;
+            rootFrame.Transition.BackwardInAnimation.Duration = duration;
+            rootFrame.Transition.BackwardOutAnimation.Duration = duration;
         }
 
 		// Code to execute when the application is launching (eg, from Start)
